The city endpoints can only toggle or delete one city per request. Someone tidying up a dozen destinations has to send a dozen calls and piece together which ones worked. We want to switch or delete several cities in a single request, by posting a list of `ids` to `toggleactive` and to `delete` under the same base route.

The reply should say which ids succeeded and which failed, and one bad id must not hold up the rest. An id repeated in the list counts once. If nothing succeeds or the list is empty, the usual "400" envelope comes back. The existing single-city endpoints stay as they are.

Today `Toggle` and `Delete` each take one `long id`, await the matching service call with the caller's id, and turn the resulting bool into either a short success text or a "400" envelope. That is fine for a single row in a grid. It does not scale to a selection: the client has to loop, and the only record of what happened is spread over as many envelopes as there were cities. The failure text, such as "Failed to toggle Welrivik City", does not even mention the id, so the client must match replies to requests itself.

The need is therefore an operation over a set of ids with one answer describing the whole set. The service already offers everything required per city, namely `Toggle(id, uid)` and `Delete(id, uid)`, both used here as bools. I can build the feature in the controller by applying those calls to each id. A true bulk method on the service could do it in one round trip to storage, but that means changing the interface and its implementation, and probably the rules they apply per city. Reusing the single calls means each city goes through the same service method it goes through now.

Toggle and delete differ only in which service method runs and in the wording, so I put the loop in one private helper, `RunBatch`, which takes the operation as a delegate along with the success word and the failure text. The two new actions then only read `Uid()` once and hand over a lambda. Writing the loop twice would invite the two versions to drift apart on duplicates or on partial failure, which are exactly the parts that need to agree.

Duplicates matter more than they first appear to. Judging by its name, `Toggle` flips the active state, so running it twice for one id would probably leave the city where it started while reporting success. For delete, a second pass over the same id would probably fail, and the id would land in both result lists. Taking the distinct ids before the loop settles both cases, and the count in the message is then a count of cities and not of list entries.

Take ids 4, 7 and 4 again, where the service returns false for 7. With the present endpoints that is three requests answering "Toggled", then "Failed to toggle Welrivik City" with code "400", then "Toggled", with city 4 probably flipped back to its initial state. With the batch it is one request: the service is called for 4 and for 7, the data holds 4 under `Succeeded` and 7 under `Failed`, and the message reads "Toggled 1 of 2".

Partial success needs a decision about the envelope. I treat it as a success with details, because something has changed and the client must refresh those rows; a failure envelope built with `Envelope.Fail` takes only a text and a code here, so the lists would be lost. When no id succeeds, I return the same failure text and "400" code that the single action uses, since every id sent has failed and there is nothing further to tell. An empty or absent `ids` list also gets a "400" envelope, with its own message, because "Toggled 0 of 0" would look like success. All of these go out through `Ok`, so the rule in the header comment that outcomes return HTTP 200 still holds for them.

I await the calls one after another instead of starting them together. The service probably holds a single data context per request, and those generally do not tolerate overlapping operations. The price is time that grows with the list, which is acceptable for a selection made by hand. The batch is also not atomic: a false result for one id leaves the others applied, which is the behaviour asked for. If the service throws midway, the exception propagates as it does from the single actions, and cities handled earlier probably remain changed.

On routing, the new paths are the literal segments `toggleactive` and `delete`. The id routes are constrained with `:long`, so neither word can be taken for an id. I use POST for the batch delete because a DELETE request with a body is poorly supported by some clients and proxies. The request and result types sit beneath the controller in the same file, since only these two actions use them, and the header comment gains a sentence about the batch behaviour.

Tests should use a fake service that records its calls. They should pin down that a repeated id reaches the service once, that an id after a failing one is still processed, that a mixed outcome fills both lists and gives the right count, and that an all-failed list and an empty list each give code "400", the latter without touching the service. Each case should be run for both toggle and delete, to prove that each action is wired to its own service method.

@@ -2,7 +2,8 @@
  * Exposes destination-city endpoints for the signed-in user. Each action reads the caller's id
  * through Uid, passes it with the request data to the city service, and wraps the service result
  * in an ApiResponse envelope. Every outcome returns HTTP 200, including not-found and failure,
- * with the error carried in the envelope's code string such as "404" or "400".
+ * with the error carried in the envelope's code string such as "404" or "400". The batch actions
+ * apply the single-city operation to each id and report which ids succeeded and which failed.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -33,6 +34,28 @@
     /// Every action below passes this value along.
     /// </summary>
     private long Uid() => _current.Current()?.UserId ?? 0;
+
+    /// <summary>
+    /// Runs one single-city operation for each distinct id, one after another. A failing id does
+    /// not stop the ids after it; the envelope is a failure only when no id succeeded.
+    /// </summary>
+    private async Task<ActionResult> RunBatch(
+        WelrivikCityBatchRequest body, Func<long, Task<bool>> operation, string done, string failure)
+    {
+        // A repeated id runs once, otherwise a second toggle would undo the first.
+        var ids = (body?.Ids ?? new List<long>()).Distinct().ToList();
+        if (ids.Count == 0) return Ok(Envelope.Fail("No Welrivik City ids given", "400"));
+
+        var result = new WelrivikCityBatchResult();
+        foreach (var id in ids)
+        {
+            var ok = await operation(id);
+            (ok ? result.Succeeded : result.Failed).Add(id);
+        }
+
+        if (result.Succeeded.Count == 0) return Ok(Envelope.Fail(failure, "400"));
+        return Ok(Envelope.Ok(result, $"{done} {result.Succeeded.Count} of {ids.Count}"));
+    }
 
     [HttpPost("list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<WelrivikCityDTO>>>> List([FromBody] ListWelrivikCityRequest body)
@@ -69,11 +92,25 @@
         return ok ? Ok(Envelope.Ok("Toggled")) : Ok(Envelope.Fail("Failed to toggle Welrivik City", "400"));
     }
 
+    [HttpPost("toggleactive")]
+    public async Task<ActionResult<ApiResponse<WelrivikCityBatchResult>>> ToggleMany([FromBody] WelrivikCityBatchRequest body)
+    {
+        var uid = Uid();
+        return await RunBatch(body, id => _service.Toggle(id, uid), "Toggled", "Failed to toggle Welrivik City");
+    }
+
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
     {
         var ok = await _service.Delete(id, Uid());
         return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Failed to delete Welrivik City", "400"));
+    }
+
+    [HttpPost("delete")]
+    public async Task<ActionResult<ApiResponse<WelrivikCityBatchResult>>> DeleteMany([FromBody] WelrivikCityBatchRequest body)
+    {
+        var uid = Uid();
+        return await RunBatch(body, id => _service.Delete(id, uid), "Deleted", "Failed to delete Welrivik City");
     }
 
     [HttpPost("airportsbycity")]
@@ -84,3 +121,16 @@
         return Ok(Envelope.Ok<IReadOnlyList<AirportByCityDTO>>(data));
     }
 }
+
+/// <summary>The cities a batch action applies to.</summary>
+public class WelrivikCityBatchRequest
+{
+    public List<long> Ids { get; set; } = new();
+}
+
+/// <summary>The outcome of a batch action; each distinct id appears in exactly one list.</summary>
+public class WelrivikCityBatchResult
+{
+    public List<long> Succeeded { get; set; } = new();
+    public List<long> Failed { get; set; } = new();
+}
